The panel manager asks this module about panels many times over: for every open panel it checks whether it is part of the main screen and whether it covers the screen. It also looks up view names and dependency ids whenever panels open or the stack is re-evaluated. Today each of these questions is a hash lookup or a linear scan of an array. That is more work than a plain id-to-answer table needs on a path that runs this often. The answers must stay exactly the same for every id, including ids that are not registered and the -1 "no dependency" id.

The module maps a panel id to a small record holding the view name and the full-screen flag. The records live in `s_UIDataMap`, a `Dictionary<int, UIData>`, and `GetViewName` and `IsFullScreen` each do a `TryGetValue` on it. `IsMainUI` and `IsMainTopDepend` answer by running `System.Array.IndexOf` over the two-element arrays `s_MainUIArray` and `s_MainTopDependArray`. None of this is wrong, but the callers use it in loops. The panel manager checks `IsMainUI` and `IsFullScreen` for each entry of its panel list. It resolves `GetViewName` when opening a panel and for dependencies, and it calls `IsMainTopDepend` on a panel's `dependUIID`. Each call hashes the key, probes a bucket and compares keys, or walks an array through the generic equality comparer, just to read one bool or string.

Panel ids come from the `UIID` enum, and they are probably small, dense, non-negative integers. That means the natural structure is an array indexed by the id itself. A lookup then becomes one unsigned bounds check and one read. Casting to `uint` and comparing against the length also rejects negative ids in the same comparison, so -1 needs no separate test on the fast path.

For the view data I keep the dictionary and add a parallel `UIData[]`. `AddUIData` still writes the map exactly as before. When the id is non-negative, it also grows the array with `System.Array.Resize` up to `id + 1` and stores the same record there. Growing one registration at a time is only awake-time work for about twenty entries, so it does not matter. An alias id, where two enum names share a value, overwrites the same slot in both structures, just as it overwrote the same key before. `OnComAwake` already clears the map, and it now also resets the array to empty. That way a second awake rebuilds both from scratch and never keeps stale slots beyond the highest id.

I am keeping the dictionary rather than dropping it because the enum might contain a negative value. The class gives no guarantee either way, and a dictionary accepts such keys today. The new private lookup helper reads the array when the id is in range. For a negative id it falls back to `TryGetValue`, and for anything else it returns null. Every non-negative registered id is in range by construction, so a non-negative id past the end was never registered and null is correct. `GetViewName` and `IsFullScreen` then reduce to a null check on the helper's result. They return null and false for unknown ids, exactly as the `TryGetValue` forms did.

The two membership tests get precomputed `bool[]` tables, built from their source arrays by a small helper. The table is sized to the largest non-negative id plus one and marks each non-negative id true. These are static readonly field initializers placed right after the arrays they read. C# runs static initializers in textual order, so the source arrays already exist when the tables are built. Building them in a field initializer rather than in `OnComAwake` matters. `IsMainUI` and `IsMainTopDepend` work today without the module ever waking, and they keep working that way. The check itself uses the same unsigned-range trick. Out of range and negative, it falls back to the original `System.Array.IndexOf`, which keeps the answer identical even if one of those enum values were negative. Out of range and non-negative, the answer is false, because such an id cannot be in the array.

I considered a `HashSet<int>` for the membership tests, since the current shape suggests a set. It would still hash on every call, and for two elements it is not clearly faster than the scan it replaces. I also considered storing main-screen flags inside `UIData`. That fails because `MainTopPanel` and `MainTopState` are used as dependency ids and may have no view registered. Giving them records would make `GetViewName` return something for them. The panel manager relies on a null view name to tell that a dependency is not a real panel.

Two concrete cases show the behaviour. First, the panel manager asks `IsMainTopDepend` with a `dependUIID` that is not -1 and not either main-top id. Before, `IndexOf` scans both elements and returns -1, so the result is false. After, the id is either inside the flag table at a false slot, or past its end and non-negative; both give false. Second, `GetViewName` is called for `(int)UIID.ShopPanel` after awake. Before, the dictionary yields the record and its name "ShopPanel". After, the array slot at that index holds the very same record object, so "ShopPanel" comes back through a single indexed read.

The risk to watch is a huge enum value. If some `UIID` member were assigned a value in the millions, the array would grow to match. I expect the enum is probably sequential, and that still has to be checked. Even in the bad case the cost is memory at awake time, not wrong answers. Calls from the panel manager before `OnComAwake` see an empty array and get null and false, just as they got from an empty dictionary.

A test should pin down the following. Each registered id returns its view name and the full-screen flag from the style table. An unregistered id, a large out-of-range id and -1 all return null and false. `IsMainUI` is true only for `MainPanel` and `TopPanal`, and `IsMainTopDepend` only for `MainTopPanel` and `MainTopState`, whether or not the module has woken. Awaking twice must give the same answers as awaking once.

@@ -19,18 +19,27 @@
         private static Dictionary<int, UIData> s_UIDataMap = new Dictionary<int, UIData>();
 
         /// <summary>
+        /// The same entries indexed directly by id, so the per-frame panel checks are a bounds
+        /// check and a read. Ids below zero are kept only in s_UIDataMap.
+        /// </summary>
+        private static UIData[] s_UIDataArray = new UIData[0];
+
+        /// <summary>
         /// Panels that make up the main screen: with only these open, nothing covers it.
         /// </summary>
         private static readonly int[] s_MainUIArray = { (int)UIID.MainPanel, (int)UIID.TopPanal };
+        private static readonly bool[] s_MainUIFlags = BuildIdFlags(s_MainUIArray);
 
         /// <summary>
         /// Dependencies that mean "shown over the main screen while it stays in play".
         /// </summary>
         private static readonly int[] s_MainTopDependArray = { (int)UIID.MainTopPanel, (int)UIID.MainTopState };
+        private static readonly bool[] s_MainTopDependFlags = BuildIdFlags(s_MainTopDependArray);
 
         protected override void OnComAwake()
         {
             s_UIDataMap.Clear();
+            s_UIDataArray = new UIData[0];
             AddUIData(UIID.MainPanel, "MainGamePanel");
             AddUIData(UIID.TopPanal, "TopUIPanel");
             AddUIData(UIID.ShopPanel, "ShopPanel");
@@ -60,6 +69,60 @@
             data.viewName = viewName;
             data.isFullScreen = TDUIStyleTable.GetScreenIsFullByUIId((int)uiID);
             s_UIDataMap[(int)uiID] = data;
+
+            int id = (int)uiID;
+            if (id >= 0)
+            {
+                if (id >= s_UIDataArray.Length)
+                {
+                    System.Array.Resize(ref s_UIDataArray, id + 1);
+                }
+                s_UIDataArray[id] = data;
+            }
+        }
+
+        private static UIData GetUIData(int uiID)
+        {
+            if ((uint)uiID < (uint)s_UIDataArray.Length)
+            {
+                return s_UIDataArray[uiID];
+            }
+            UIData data;
+            if (uiID < 0 && s_UIDataMap.TryGetValue(uiID, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        private static bool[] BuildIdFlags(int[] ids)
+        {
+            int length = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] >= length)
+                {
+                    length = ids[i] + 1;
+                }
+            }
+            bool[] flags = new bool[length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] >= 0)
+                {
+                    flags[ids[i]] = true;
+                }
+            }
+            return flags;
+        }
+
+        private static bool HasIdFlag(bool[] flags, int[] ids, int uiID)
+        {
+            if ((uint)uiID < (uint)flags.Length)
+            {
+                return flags[uiID];
+            }
+            return uiID < 0 && System.Array.IndexOf(ids, uiID) >= 0;
         }
 
         /// <summary>
@@ -67,24 +130,24 @@
         /// </summary>
         public static string GetViewName(int uiID)
         {
-            UIData data;
-            return s_UIDataMap.TryGetValue(uiID, out data) ? data.viewName : null;
+            UIData data = GetUIData(uiID);
+            return data != null ? data.viewName : null;
         }
 
         public static bool IsFullScreen(int uiID)
         {
-            UIData data;
-            return s_UIDataMap.TryGetValue(uiID, out data) && data.isFullScreen;
+            UIData data = GetUIData(uiID);
+            return data != null && data.isFullScreen;
         }
 
         public static bool IsMainUI(int uiID)
         {
-            return System.Array.IndexOf(s_MainUIArray, uiID) >= 0;
+            return HasIdFlag(s_MainUIFlags, s_MainUIArray, uiID);
         }
 
         public static bool IsMainTopDepend(int uiID)
         {
-            return System.Array.IndexOf(s_MainTopDependArray, uiID) >= 0;
+            return HasIdFlag(s_MainTopDependFlags, s_MainTopDependArray, uiID);
         }
     }
 }
